The support page checks the network only once, when it appears. If the connection drops while someone is reading the support content, nothing happens: the page stays up and its content simply fails to load, with no hint why. Other screens already route offline users to the network error page.

The support page should keep watching connectivity for as long as it is on screen. When full internet access is lost, it should move to the network error page once, even if several changes arrive in a row. Once the page is hidden, it should stop watching.

Today `OnAppearing` calls `base.OnAppearing()` and then reads `Connectivity.NetworkAccess` a single time. If the value is anything other than `NetworkAccess.Internet`, it pushes a new `networkerror` page and returns. Otherwise it builds a fresh `supportviewmodel`, adds `?mobileapp=1` to `supportdetails.url` and sets the binding context. After that the page never looks at the network again. The connectivity check is really a snapshot taken at one moment, not a property of the page while it is visible.

That is the gap. Take a device that has internet when the page appears. The url gets its suffix, the binding context is set, and the content starts loading. Now the radio drops and `NetworkAccess` becomes `None`. Under the present lines nothing fires, because nothing is subscribed. The user sits on a page whose web content is broken, while the app's own convention, which is pushing `networkerror`, only applies if they leave and come back. With the new lines, the drop raises `Connectivity.ConnectivityChanged` with `NetworkAccess.None`. The page pushes one `networkerror` page on the main thread and the user sees the same screen they would have seen when opening the page offline.

Xamarin.Essentials already offers `Connectivity.ConnectivityChanged`, and the file already imports that namespace, so no new library or import is needed. I considered polling `Connectivity.NetworkAccess` on a timer instead. That would be wasteful and would react late, and the event exists for exactly this. I also considered subscribing in the constructor. But the page can sit underneath other pages on the navigation stack, and `back` pushes fresh home pages without ever popping. A page subscribed from its constructor would keep reacting from deep in the stack and push error pages over unrelated screens. Tying the subscription to `OnAppearing` and `OnDisappearing` keeps the reaction scoped to the time the page is actually visible.

So the page gains an `OnDisappearing` override, which calls the base and then stops watching. `OnAppearing` starts watching right after `base.OnAppearing()`. Two small private helpers do the subscribing and unsubscribing. Both are guarded by a boolean, so an extra `OnAppearing` without a matching `OnDisappearing` cannot attach the handler twice, and an unbalanced `OnDisappearing` cannot fail. The `OnDisappearing` override follows the file's pattern: a try block with the catch showing `DisplayAlert("Error", ex.Message, "Ok")`.

Duplicate pushes are the next concern. Connectivity often changes in bursts, for example Wi-Fi going to `Local` and then to `None`, or a `ConstrainedInternet` step along the way. Each of those differs from `NetworkAccess.Internet`, so a naive handler would push two or three error pages on top of each other. Both the initial check and the event path now go through a single private method that pushes `networkerror`. That method sets a flag before pushing and returns early while the flag is set. Take that burst of `Local` followed by `None`: under the new lines the first event pushes one error page, and the second sees the flag and does nothing. The flag is cleared at the top of `OnAppearing`, because the page only appears again once the error page above it has gone. The user can come back, lose connectivity again, and get a fresh error page. If the push itself throws, the flag is reset before rethrowing, so one failed navigation does not silence the page for good. The rethrown exception still reaches the existing alert in the caller.

Pushing the error page hides the support page, so `OnDisappearing` runs and unsubscribes. That alone stops most repeats. The flag still matters, though, because events can be queued for the main thread before the unsubscribe happens.

Threading needs care too. The event may be raised off the UI thread, and `Navigation.PushAsync` has to run on it. The handler therefore returns at once when the new access is `NetworkAccess.Internet`. Otherwise it hands the work to `MainThread.BeginInvokeOnMainThread`, also from Xamarin.Essentials. Inside that callback it checks again that the page is still watching, so a callback queued just before `OnDisappearing` does nothing once the page is gone. Any exception inside the callback is caught and shown the same way the rest of the file shows errors, because an async lambda on the dispatcher would otherwise lose it.

The offline-at-appearance path keeps its behaviour. The condition is still `Connectivity.NetworkAccess != NetworkAccess.Internet` and the method still returns before `model` and `BindingContext` are set. The only difference is that the push now goes through the guarded method. The comment above the condition stays true, and the doc comment on `model` ("Null until OnAppearing passes the connectivity check") stays true as well. The file's header comment describes the connectivity behaviour only at appearance, so it needs a sentence about watching while visible.

I am deliberately leaving other things alone. `back` still pushes a home page chosen from `App.AppCurrentLanguage` rather than popping. That is awkward, but it is a separate navigation question, and changing it would alter what callers and users see beyond this task. The `?mobileapp=1` suffix stays exactly as it is. The server presumably relies on that query string, and the model is rebuilt on each appearance, so the suffix never doubles. `ShowLoader`, `HideLoader` and `LoadData` stay untouched. The Arabic `support` page is a sibling with the same shape. It could get the same treatment later, but this change is about the English page only. Public members such as `model`, `back` and the loader methods keep their names and signatures, and the new members are private, so the payment status pages that navigate here are unaffected.

One edge case is connectivity coming back while the error page is on top. The support page is hidden and not subscribed at that point, so it does nothing. When the user returns, `OnAppearing` runs the normal check and rebuilds the model, which is the right time to load again. Another is an event reporting `Internet` while the page is showing: the handler returns at the first check without queuing anything.

A test should pin down four things. Two non-internet events in a row lead to exactly one `networkerror` push. An event raised after `OnDisappearing` leads to no push. An `Internet` event leads to no push. And appearing, losing connectivity, reappearing and losing it again gives two pushes in total. It should also confirm that appearing offline still leaves `model` null and does not set the binding context.

@@ -1,7 +1,9 @@
 /*
  * Shows a support page whose binding context is a supportviewmodel, built each time the page
  * appears but only when the device has full internet access; otherwise it pushes the networkerror
- * page. Before binding, the view model's support URL gets a "?mobileapp=1" suffix. A back handler
+ * page. While the page is visible it also watches connectivity and pushes the networkerror page
+ * once when full internet access is lost; it stops watching when the page disappears.
+ * Before binding, the view model's support URL gets a "?mobileapp=1" suffix. A back handler
  * pushes a home page chosen by the current app language, and loader helpers show and hide a global
  * loading dialog. Each method reports exceptions in an alert.
  */
@@ -22,6 +24,16 @@
         /// on each later appearance.
         /// </summary>
         public supportviewmodel model; // View Model reference
+        /// <summary>
+        /// True from the moment this page pushes the networkerror page until it appears again,
+        /// so a burst of connectivity changes does not stack several error pages.
+        /// </summary>
+        private bool networkErrorShown;
+        /// <summary>
+        /// True while this page listens to connectivity changes, between OnAppearing and
+        /// OnDisappearing.
+        /// </summary>
+        private bool watchingConnectivity;
         public support()
         {
             try
@@ -40,11 +52,14 @@
             try
             {
                 base.OnAppearing();
+                // The page is on top again, so any network error page pushed earlier has been left.
+                networkErrorShown = false;
+                StartWatchingConnectivity();
                 // Anything short of full internet access, such as none, local or constrained,
                 // returns before the binding context is set.
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
-                    await Navigation.PushAsync(new networkerror());
+                    await ShowNetworkError();
                     return;
                 }
                 model = new supportviewmodel();
@@ -58,6 +73,18 @@
                 await DisplayAlert("Error", ex.Message, "Ok");
             }
         }
+        protected override void OnDisappearing()
+        {
+            try
+            {
+                base.OnDisappearing();
+                StopWatchingConnectivity();
+            }
+            catch (Exception ex)
+            {
+                DisplayAlert("Error", ex.Message, "Ok");
+            }
+        }
         public void back(System.Object sender, EventArgs e)
         {
             try
@@ -113,5 +140,64 @@
                 DisplayAlert("Error", ex.Message, "Ok");
             }
         }
+        private void StartWatchingConnectivity()
+        {
+            if (watchingConnectivity)
+            {
+                return;
+            }
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            watchingConnectivity = true;
+        }
+        private void StopWatchingConnectivity()
+        {
+            if (!watchingConnectivity)
+            {
+                return;
+            }
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            watchingConnectivity = false;
+        }
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                return;
+            }
+            // The event may arrive on a background thread; navigation must run on the UI thread.
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    // The page may have disappeared between the event and this callback.
+                    if (!watchingConnectivity)
+                    {
+                        return;
+                    }
+                    await ShowNetworkError();
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Error", ex.Message, "Ok");
+                }
+            });
+        }
+        private async Task ShowNetworkError()
+        {
+            if (networkErrorShown)
+            {
+                return;
+            }
+            networkErrorShown = true;
+            try
+            {
+                await Navigation.PushAsync(new networkerror());
+            }
+            catch
+            {
+                networkErrorShown = false;
+                throw;
+            }
+        }
     }
 }
